The embedding service reads only the first 256 tokens of a text and silently drops the rest. Two long help pages with the same opening get the same vector, and a search can never match what is said further down. We want the embedding of a long text to reflect all of it, up to the last sentence. Texts that already fit must keep the vector they get today, and the vector keeps its size and unit length. Vectors of longer texts will change, so any saved ones need computing again.

The cause sits in a single argument. GenerateEmbedding calls tokenizer.Encode with MaxTokens, which is 256, and everything after that works on whatever ids come back. The model gets one sequence, its token states are added up, and the sum is divided by ids.Length. If the text yields more tokens than that, the surplus never reaches the model, and nothing tells the caller so. The returned vector looks as healthy as any other while describing only the opening of the text.

Raising MaxTokens is the tempting one-word fix, but I don't want it. A BERT-style encoder has a fixed number of positions, so a larger constant only moves the cut and fails outright once it passes what the model accepts. Quality also probably drops beyond the length this kind of model was trained on. The 256 should stay as the size of one model run and stop being the limit on the text.

So I encode the whole text once, split the ids into windows of at most 256, run each window, and take one mean over all the token states. The other obvious place to split is the text itself, by characters or paragraphs, before tokenizing. That needs a guess at how many tokens a stretch of characters gives, and it can cut a word in half. Splitting ids gives exact window sizes.

Encode still needs a limit. I'd rather not pass int.MaxValue, because the tokenizer may size a buffer from that number. A word piece normally covers at least one character, so text.Length plus two for the opening and closing tokens is enough in ordinary text. Taking the larger of that and MaxTokens means a text of up to 254 characters makes exactly the call it makes today. Unicode normalisation can expand some scripts, and there the limit could still cut, though much later than now.

Each window has to look like the input the model expects. I take the first and last ids of the full sequence to be the opening and closing tokens, as is usual for this family, and put them around every window. That leaves 254 places for text. This assumption about the tokenizer is worth checking, along with whether it closes the sequence when it has to truncate. If it added no such tokens, two ordinary ids would be repeated in each window, which distorts the mean slightly but breaks nothing.

Consecutive windows share 32 text tokens. Without an overlap, a sentence cut at a border loses its context on both sides, and the last window could hold a single word piece. With it, any window after the first carries at least 33 text tokens. The price is that the shared tokens count twice in the mean. Skipping their states the second time is possible, but it complicates the summing for a small shift in weight, so I accept the double count.

For the pooling, I add up the state sums of all windows and divide by the total number of ids run. Averaging each window first and then averaging those results would give a short final window the same say as a full one. With one shared sum, every token state weighs the same, and scaling to unit length happens once at the end, on the combined mean.

Take a text that encodes to 600 ids, 598 of them between the opening and closing tokens. Today Encode stops at 256, so with the usual framing 254 text tokens are read and 344 are ignored. With windows, the text parts cover positions 1 to 254, 223 to 476 and 445 to 598, giving runs of 256, 256 and 156 ids. The sum is divided by 668, and every text token is in it. A text of 10 ids still makes a single window and a single run, and its sum is divided by 10 as before, so its vector is the same.

The border is where a mistake would hide. At 256 ids there must be one window, the very array that Encode returned. At 257 there are two, of 256 and 35 ids. A null text still becomes an empty string and takes the single-window path. Long texts cost more, since the number of model runs grows with their length. I run the windows one after another, so no padding is needed and the attention mask stays all ones. The comment that derives the mean from that fact has to speak of a sum now, because the division moves to the end.

Tests should pin down that two texts with the same first 300 words and different endings get different vectors, and that the result has unit length for one window and for several. A short text should keep the vector it has now, within float tolerance. The service is registered as a singleton behind ITextEmbeddingService, so callers need no change. If an index of saved vectors exists, its long entries were made from the opening alone and should be rebuilt, otherwise old and new vectors for the same page won't compare well.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Sentence vectors from a BERT-style ONNX encoder (all-MiniLM-L6-v2: 384 values): WordPiece
-/// tokens in, mean of the token states over the attention mask, scaled to unit length. The model
+/// tokens in, mean of the token states over the attention mask, scaled to unit length. A text of
+/// more than 256 tokens is read in overlapping windows that share one mean. The model
 /// is loaded on first use; when model.onnx or vocab.txt is missing or does not load, IsReady is
 /// false.
 /// </summary>
 public sealed class OnnxTextEmbeddingService : ITextEmbeddingService, IDisposable
 {
     private const int MaxTokens = 256;
+    // Opening and closing token around every window.
+    private const int FrameTokens = 2;
+    // Text tokens a window repeats from the one before it, for context at the cut.
+    private const int OverlapTokens = 32;
     private readonly Lazy<(InferenceSession Session, WordPieceTokenizer Tokenizer)?> _model;
     private readonly ILogger<OnnxTextEmbeddingService> _logger;
 
@@ -30,7 +35,22 @@
         var (session, tokenizer) = _model.Value
             ?? throw new InvalidOperationException("Il modello di embedding non è disponibile.");
 
-        var ids = tokenizer.Encode(text ?? string.Empty, MaxTokens);
+        text ??= string.Empty;
+        // A word piece normally covers at least one character, so this limit leaves the text whole.
+        var ids = tokenizer.Encode(text, Math.Max(MaxTokens, text.Length + FrameTokens));
+        var windows = SplitWindows(ids);
+        var vector = SumTokenStates(session, windows[0]);
+        foreach (var window in windows.Skip(1))
+        {
+            var sum = SumTokenStates(session, window);
+            for (var h = 0; h < vector.Length; h++)
+                vector[h] += sum[h];
+        }
+        return UnitMean(vector, windows.Sum(w => w.Length));
+    }
+
+    private static float[] SumTokenStates(InferenceSession session, long[] ids)
+    {
         var shape = new[] { 1, ids.Length };
         var inputs = new List<NamedOnnxValue>();
         foreach (var name in session.InputMetadata.Keys)
@@ -46,24 +66,51 @@
         }
 
         using var results = session.Run(inputs);
-        // Token states [1, tokens, hidden]: every token is real (no padding), so the masked mean is
-        // the plain mean.
+        // Token states [1, tokens, hidden]: every token is real (no padding), so the masked sum is
+        // the plain sum.
         var states = results.First().AsTensor<float>();
         var hidden = states.Dimensions[2];
         var vector = new float[hidden];
         for (var t = 0; t < ids.Length; t++)
             for (var h = 0; h < hidden; h++)
                 vector[h] += states[0, t, h];
+        return vector;
+    }
+
+    private static float[] UnitMean(float[] vector, int tokens)
+    {
+        var hidden = vector.Length;
         double norm = 0;
         for (var h = 0; h < hidden; h++)
         {
-            vector[h] /= ids.Length;
+            vector[h] /= tokens;
             norm += vector[h] * vector[h];
         }
         norm = Math.Max(Math.Sqrt(norm), 1e-12);
         for (var h = 0; h < hidden; h++)
             vector[h] = (float)(vector[h] / norm);
         return vector;
+    }
+
+    // The ids in windows of at most MaxTokens, each framed by the first and the last id of the whole.
+    private static List<long[]> SplitWindows(long[] ids)
+    {
+        if (ids.Length <= MaxTokens) return new List<long[]> { ids };
+        var windows = new List<long[]>();
+        var end = ids.Length - 1;
+        var start = 1;
+        int stop;
+        do
+        {
+            stop = Math.Min(start + MaxTokens - FrameTokens, end);
+            var window = new long[stop - start + FrameTokens];
+            window[0] = ids[0];
+            Array.Copy(ids, start, window, 1, stop - start);
+            window[^1] = ids[end];
+            windows.Add(window);
+            start = stop - OverlapTokens;
+        } while (stop < end);
+        return windows;
     }
 
     private (InferenceSession, WordPieceTokenizer)? Load(string modelOnnxPath, string vocabTxtPath)
